Playback always starts at the beginning of a clip, and nothing reports how far a playing clip has got. Music interrupted by another track, such as a cutscene theme, can therefore only come back from its first bar. I want each way of starting a clip to accept an optional start position in seconds, and the current position to be readable so it can be saved and passed back later. A completion callback must still arrive when the clip really ends. Positions outside the clip need a sensible result, and existing calls must behave as they do now.

PlayNoWait, PlayWithCompCallback and Play each assign the clip to audioSource and call Play on it straight away. None of them takes a position, so a clip is always asked for from its beginning. The accessors beside GetPlayingClipName give the clip and its name, but not how far it has played. A caller that wants to come back to a piece of music has nothing to save and nowhere to hand it in.

This matters most for the background music. As I know the program, SoundManager sets its bgm source to loop and plays both ordinary tracks and cutscene tracks through that same source. Once a cutscene track has taken over, the earlier track can only be started afresh. For a long piece that means the player keeps hearing the same opening. Whether SoundManager then uses the new ability is a separate decision.

The need has two halves, and one is of little use without the other. Starting at an offset calls for a number, and the sensible source of that number is the audio source itself. I therefore want an optional startTime on all three play methods and a GetPlayingClipTime accessor next to the two that already describe the current clip. It returns audioSource.time, or zero when no clip is set, in the same spirit as the empty string that GetPlayingClipName gives.

A caller could try to measure the position with its own timer, but that timer would have to know about pauses and loops, and it would drift from the real source. Reusing playTimeCounter is tempting because it already counts seconds. It is the wrong number, though: it only counts while a completion callback is pending, so it says nothing about music started through Play. Reading the source avoids both problems.

Another possibility is a separate seek method called after Play. For plain playback it could do, but it fits badly with PlayWithCompCallback, where playTimeCounter is set to zero at the start and the callback fires once that counter passes the clip length. A later seek would have to know about the counter and correct it. Taking the position as part of starting the clip lets the sound and the counter begin from the same value.

The counter is the part that is easy to get wrong. Take a 2-second clip with a callback at 60 frames per second. Today it starts at zero and the callback comes on about the 121st frame, as the comment in Update says. If I only moved the source to 1.5 seconds and left the counter at zero, the sound would end after half a second while the callback still took the full two. With the counter starting at 1.5, it passes 2 on about the 31st frame, which is when the clip is really over.

So that the two cannot disagree, I put the shared start sequence in a private StartClip that returns the position it actually used, and PlayWithCompCallback stores that result in playTimeCounter. The returned value is what counts, not the argument, because the argument may be outside the clip. It also replaces three copies of the same two statements, which would otherwise each need the same extra handling.

Positions outside the clip need a rule, and I keep it in GetStartPosition. Zero or a negative value means the beginning. Anything below clip.length is used as it stands. At or beyond the length, the answer depends on looping: a looping source wraps round with Mathf.Repeat, so 95 seconds into a 60-second track becomes 35. That is where the music would be if it had kept going, and it lets a caller add the length of an interruption to a saved position.

For a source that does not loop, wrapping makes no sense; a spoken line asked to start at 5 seconds of 2 should not begin at an arbitrary 1. Clamping to the end would ask the engine to seek to a place with no samples left, which it probably rejects. Playing the whole clip is the plain outcome, and the callback then arrives after the full length, in agreement with what is heard.

A null clip has to stay harmless here. SoundManager passes the result of Resources.Load directly into Play for menu sounds and jingles, and that result is null when the asset is missing. Reading clip.length in that case would throw where the present lines do not, so GetStartPosition returns zero for a null clip before touching it. Assignment and Play then run just as they do now.

Existing calls also shape the seek itself. I write audioSource.time only when the resolved position is above zero, so a call that passes no start time performs exactly the clip assignment followed by Play, with nothing in between. The seek goes after the assignment, because the position belongs to the clip that is set, and before Play, so that playback does not begin at the opening and then jump.

The new parameter is last and defaults to zero in every signature. A call such as bgm.Play(clip, volume, fadeTime) or voice.PlayWithCompCallback(clip, 1f, onFinished) compiles as before and means the same. In Play it follows callback, which is a little awkward for someone who wants only the position, but a named argument solves that, and placing it earlier would break positional callers. The fade is independent of it: Play still sets the volume to zero first and hands over to FadeInTo with the same arguments.

Some comments need to move with the behaviour. The summary on playTimeCounter says the counter is zeroed when PlayWithCompCallback starts a clip, which is no longer right with an offset, and the frame example in Update holds only for a clip started from its beginning. I correct both and add a sentence to the header. One thing to check on a device is seek accuracy for compressed or streamed clips, which is probably slightly coarse, though good enough for resuming music.

Tests should pin the callback first: a 2-second clip started at 1.5 must complete after roughly half a second, and one started with no position after roughly two. Next come the edges: a negative start and a null clip behave like a plain start, 95 on a looping 60-second clip reads back near 35, and a start at or past the end of a clip that does not loop plays it from the top. Finally, a position read with GetPlayingClipTime and passed to Play should bring playback back to about that point, and the accessor should give zero before any clip is set.

@@ -4,7 +4,8 @@
  * DuckFadeOut and Pause lower it with FadeOutTo. Only one fade is tracked in currentFadeCoroutine,
  * and Play and the duck methods stop it before starting another. Update counts elapsed time to fire the
  * callback given to PlayWithCompCallback. Force mute holds the source at zero while volume writes
- * still update the stored local volume.
+ * still update the stored local volume. Every play method can begin partway into its clip, and
+ * GetPlayingClipTime reads the position a caller may save to come back to.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,8 @@
         private bool isPaused = false;
 
         /// <summary>
-        /// Seconds counted by Update toward the clip length; it is zeroed when PlayWithCompCallback
-        /// starts a clip and when the completion callback fires.
+        /// Seconds counted by Update toward the clip length; PlayWithCompCallback sets it to the
+        /// position the clip starts from, and it is zeroed when the completion callback fires.
         /// </summary>
         private float playTimeCounter = 0;
         private System.Action playCompleteCallback;
@@ -101,34 +102,87 @@
             audioSource.loop = value;
         }
 
-        public void PlayNoWait(AudioClip clip, float volume = 1)
+        /// <summary>
+        /// Plays at the target volume without a fade. startTime is the position in seconds to begin
+        /// from; GetStartPosition decides what happens when it lies outside the clip.
+        /// </summary>
+        public void PlayNoWait(AudioClip clip, float volume = 1, float startTime = 0)
         {
             elementVolume = volume;
             // No fade: the target is applied at once, e.g. masterVolume 0.5 and volume 0.8 give
             // 0.4.
             AudioSourceVolume = masterVolume * elementVolume;
 
-            audioSource.clip = clip;
-            audioSource.Play();
-        }
-
-        public void PlayWithCompCallback(AudioClip clip, float volume, System.Action compCallback)
+            StartClip(clip, startTime);
+        }
+
+        /// <summary>
+        /// Plays without a fade and calls compCallback when the clip has run to its end. With a
+        /// startTime only the rest of the clip is waited for.
+        /// </summary>
+        public void PlayWithCompCallback(
+            AudioClip clip,
+            float volume,
+            System.Action compCallback,
+            float startTime = 0)
         {
             elementVolume = volume;
             AudioSourceVolume = masterVolume * elementVolume;
 
+            // Update fires this callback once the counter passes the clip length, so the counter
+            // has to begin at the position the clip really starts from.
+            playTimeCounter = StartClip(clip, startTime);
+            playCompleteCallback = compCallback;
+        }
+
+        /// <summary>
+        /// Puts the clip on the source and plays it from startTime. Returns the position actually
+        /// used, which differs from startTime when that lies outside the clip.
+        /// </summary>
+        private float StartClip(AudioClip clip, float startTime)
+        {
+            float startPosition = GetStartPosition(clip, startTime);
+
             audioSource.clip = clip;
+
+            if (startPosition > 0)
+            {
+                // Set after the clip, which the position belongs to, and before Play, so the
+                // opening of the clip is not heard first.
+                audioSource.time = startPosition;
+            }
+
             audioSource.Play();
-            // Update fires this callback once the counter passes the clip length.
-            playTimeCounter = 0;
-            playCompleteCallback = compCallback;
+
+            return startPosition;
+        }
+
+        /// <summary>
+        /// Turns a requested start time into a position inside the clip. Negative times mean the
+        /// beginning.
+        /// </summary>
+        private float GetStartPosition(AudioClip clip, float startTime)
+        {
+            if (null == clip || startTime <= 0)
+            {
+                return 0;
+            }
+
+            if (startTime < clip.length)
+            {
+                return startTime;
+            }
+
+            // Past the end a looping source wraps round, e.g. 95 in a 60-second clip gives 35;
+            // without a loop the whole clip is played.
+            return audioSource.loop ? Mathf.Repeat(startTime, clip.length) : 0;
         }
 
         void Update()
         {
             // Counting happens only while unpaused with a clip and a pending callback, so pausing
             // holds the counter. With a 2-second clip at 60 frames per second the callback fires
-            // on about the 121st frame.
+            // on about the 121st frame, or about the 31st when the clip starts 1.5 seconds in.
             if (isPaused ||
                 null == audioSource.clip ||
                 null == playCompleteCallback)
@@ -146,11 +200,16 @@
             }
         }
 
+        /// <summary>
+        /// Plays with a fade in; callback runs when the fade is done. startTime is the position in
+        /// seconds to begin from, such as one read earlier with GetPlayingClipTime.
+        /// </summary>
         public void Play(
             AudioClip clip,
             float volume = 1,
             float fadeTime = 0.01f,
-            System.Action callback = null)
+            System.Action callback = null,
+            float startTime = 0)
         {
             if (isPaused)
             {
@@ -166,8 +225,7 @@
             // adds 100 per second, so the target is reached in one frame.
             AudioSourceVolume = 0;
 
-            audioSource.clip = clip;
-            audioSource.Play();
+            StartClip(clip, startTime);
 
             elementVolume = volume;
             currentFadeCoroutine = FadeInTo(fadeTime, masterVolume * elementVolume, 0, callback);
@@ -352,6 +410,21 @@
             return audioSource.clip;
         }
 
+        /// <summary>
+        /// Position of the source in its clip, in seconds. Passing it as startTime to a play method
+        /// later continues the same clip from there.
+        /// </summary>
+        public float GetPlayingClipTime()
+        {
+            if (null == audioSource.clip)
+            {
+                // Zero is also the default start, so the result can be passed on unchecked.
+                return 0;
+            }
+
+            return audioSource.time;
+        }
+
         public string GetPlayingClipName()
         {
             if (null == audioSource.clip)
